Opening and closing the text panel in quick succession leaves it in a broken state. If it is closed while still sliding up, the unfinished opening later shows the active tool on a closed panel. If it is reopened while still sliding down, the unfinished close later switches text mode off, and after a removal it also deactivates the panel the user has just reopened. The latest open or close must always win. Removing should rasterize, shrink the drawing surface and restore the toolbox as soon as the slide begins, as hiding and confirming already do.

The panel has one flag, m_isPanelActive, which guards the open and close paths against repeated calls. The flag flips immediately, but the work of opening and closing does not finish immediately: RaiseUp and LowerDown are coroutines that each wait for a tween duration and then do something more. Nothing remembers which of them is running, so the flag can say one thing while an older routine is still waiting to act on the opposite assumption.

The tail of RaiseUp lets raycasts through the input field again and calls ShowActiveTool(true). The tail of LowerDown calls artToolbox.ActiveTextMode(false). Neither looks at the flag before acting, and neither is stopped when the other starts. Each tail is right only if nothing has happened since its slide began.

Take an open at time zero and a confirm halfway through TWEEN_IN_DURATION. Under the present lines Confirm sets the flag to false and starts LowerDown, which calls ShowActiveTool(false) at once. When the full TWEEN_IN_DURATION has passed, RaiseUp wakes and calls ShowActiveTool(true) while m_isPanelActive is false. The active tool display is then left in its panel-open state, with no later step of that close to put it back. With the new lines, starting LowerDown stops RaiseUp, so ShowActiveTool(false) is the last word.

The removal path is worse. Suppose the user removes the text and the panel is opened again halfway through TWEEN_OUT_DURATION. Today Remove is suspended on LowerDown, and when that ends it carries on as if nothing had happened: it rasterizes the layers, resizes the drawing surface with false, restores the toolbox, calls Hide, and finally deactivates the object. All of this lands on a panel whose flag is already true again. Since the flag also makes repeated show calls do nothing, the next attempt to open it would probably be ignored as well.

The obvious small remedy is to test m_isPanelActive in each tail. I don't think it is enough. If the panel closes, reopens and closes again within one slide, the flag is false when the first LowerDown wakes, yet that routine belongs to an abandoned close and would end text mode early. The question is whether this routine is still the current one, and the flag cannot answer it. Keeping the running Coroutine and stopping it when a new one starts answers it directly.

So I keep a handle to the current slide and send both directions through one helper that stops the previous routine before it starts the next. The handle can refer to a routine that has already finished, or one that ended when the object was deactivated; stopping such a routine is harmless in Unity. A null handle is not, so the first start needs the check.

Stopping a coroutine brings a trap in Remove. It yields on StartCoroutine(LowerDown()), and if the inner routine is stopped, the outer one never resumes. Its remaining steps would be lost, including the resize that shrinks the surface. The opening path probably enlarges the surface again, so the two calls would no longer pair up. I therefore don't want any essential bookkeeping to sit behind the wait.

Hiding and confirming already show the right shape: they start the slide and then rasterize, resize, restore the toolbox and call Hide without waiting. Remove is the odd one out. The same sequence is written three times, so I move it into one close method and let all three use it. For hiding and confirming the order of those steps stays as it is. For removing, they now happen at the start of the slide instead of its end, which is the one timing difference a user might notice.

Only two things then remain after the slide: turning text mode off, and deactivating the object after a removal. Both belong at the end of LowerDown, where a reopen cancels them together with the routine. LowerDown is protected, so I give it an optional argument that defaults to not deactivating; a call without arguments still compiles and gets the same ending as before. Calling SetActive(false) any earlier would not do, because it would kill the slide itself.

Remove must also still work when the panel is not active, for instance if something hides it during the single end-of-frame wait. Today that case skips the close block, turns text mode off and deactivates the object straight away. I keep exactly that in an else branch. Confirm keeps its second call to DeleteShapeFrameAndActiveSurface before closing, since I have no reason to believe it is redundant in every situation.

Cancelling RaiseUp has a side effect of its own. While it runs, the input field blocks raycasts, and only the tail lifts that. If a close stops the routine early, the CanvasGroup would stay blocking on a lowered panel. LowerDown therefore has to set blocksRaycasts to false when it begins. After a completed opening the value is already false, so a normal close is unaffected.

The image holder's fade needs similar care. LowerDown fades it to 0.5, and RaiseUp probably fades it the other way, so a quick reversal can leave two fades writing the same alpha for a while. The helper kills the tweens on that image before the new routine starts, which leaves just one. It has to happen before the start, because StartCoroutine runs the routine up to its first yield and the new fade is created there.

One assumption still has to be checked. Remove clears the layers and then, with this design, rasterizes in the same frame instead of after the slide. If ClearLayers only queues its work, RasterizeLayers could catch the old text. It is probably immediate, but a removal with visible text on the painting should be tried on a device to confirm that nothing is baked in.

A play-mode test should pin down the interleavings. Open and confirm halfway, wait past both durations, and expect the tool circle hidden and blocksRaycasts false. Remove and reopen halfway, wait, and expect the object active and text mode not switched off by the old close. An undisturbed removal must still end with the object inactive, and an undisturbed confirm with it active. In each case the surface should be resized with false exactly once per close.

@@ -73,6 +73,11 @@
         /// gates pointer and text handling.
         /// </summary>
         private bool m_isPanelActive;
+        /// <summary>
+        /// The RaiseUp or LowerDown started last. It is stopped when the panel turns around, so the
+        /// end of an abandoned slide never acts on the newer state.
+        /// </summary>
+        private Coroutine m_panelTransition;
         private bool m_isEraserActivated;
         private Canvas m_canvas;
         private Image m_imageHolderImageComponent;
@@ -190,17 +195,7 @@
         {
             if (m_isPanelActive)
             {
-                m_isPanelActive = false;
-
-                StartCoroutine(LowerDown());
-
-                m_targetText.DeactivateInputField();
-
-                m_ppViewBuilder.RasterizeLayers();
-                m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
-
-                SetDefaultArtToolbox();
-                Hide();
+                ClosePanel(false);
             }
         }
 
@@ -214,7 +209,7 @@
             {
                 m_isPanelActive = true;
 
-                StartCoroutine(RaiseUp());
+                StartPanelTransition(RaiseUp());
 
                 m_targetText.ActivateInputField();
 
@@ -252,9 +247,46 @@
 
         #region PRIVATE_METHODS
         /// <summary>
-        /// Clears the text, closes the panel and deactivates it. Waiting for LowerDown to finish
-        /// matters here, because SetActive(false) at the end would stop coroutines still running on
-        /// this object.
+        /// The single close path behind hiding, confirming and removing. Everything but the slide is
+        /// done at once, so a panel reopened during the slide has no close work left over. Callers
+        /// check m_isPanelActive first.
+        /// </summary>
+        /// <param name="isDeactivating">True to deactivate the object once the panel is down.</param>
+        private void ClosePanel(bool isDeactivating)
+        {
+            m_isPanelActive = false;
+
+            StartPanelTransition(LowerDown(isDeactivating));
+
+            m_targetText.DeactivateInputField();
+
+            m_ppViewBuilder.RasterizeLayers();
+            m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
+
+            SetDefaultArtToolbox();
+            Hide();
+        }
+
+        /// <summary>
+        /// Starts RaiseUp or LowerDown in place of whichever of them is still running.
+        /// </summary>
+        private void StartPanelTransition(IEnumerator transition)
+        {
+            if (m_panelTransition != null)
+            {
+                StopCoroutine(m_panelTransition);
+            }
+
+            // Must come before the start, since the routine creates its own fade right away.
+            m_imageHolderImageComponent.DOKill();
+
+            m_panelTransition = StartCoroutine(transition);
+        }
+
+        /// <summary>
+        /// Clears the text, closes the panel and deactivates it. An open panel is deactivated at the
+        /// end of LowerDown, because an earlier SetActive(false) would stop the slide; reopening the
+        /// panel before then cancels the deactivation.
         /// </summary>
         private IEnumerator Remove()
         {
@@ -265,19 +297,13 @@
             OnClearButtonPressed();
             if (m_isPanelActive)
             {
-                m_isPanelActive = false;
-
-                yield return StartCoroutine(LowerDown());
-
-                m_targetText.DeactivateInputField();
-
-                m_ppViewBuilder.RasterizeLayers();
-                m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
-                SetDefaultArtToolbox();
-                Hide();
-            }
-            artToolbox.ActiveTextMode(false);
-            gameObject.SetActive(false);
+                ClosePanel(true);
+            }
+            else
+            {
+                artToolbox.ActiveTextMode(false);
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -291,18 +317,8 @@
 
             if (m_isPanelActive)
             {
-                m_isPanelActive = false;
-
                 artToolbox.DeleteShapeFrameAndActiveSurface();
-                StartCoroutine(LowerDown());
-
-                m_targetText.DeactivateInputField();
-                m_ppViewBuilder.RasterizeLayers();
-                m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
-                SetDefaultArtToolbox();
-
-
-                Hide();
+                ClosePanel(false);
             }
         }
         #endregion
@@ -455,13 +471,15 @@
             yield return new WaitForSeconds(TWEEN_IN_DURATION);
 
             // The input field blocks raycasts only while the tween runs and lets them through once
-            // the panel is up.
+            // the panel is up. LowerDown does the same for a raise that is cut short.
             m_targetText.GetComponent<CanvasGroup>().blocksRaycasts = false;
             ShowActiveTool(true);
         }
 
-        protected IEnumerator LowerDown()
-        {
+        protected IEnumerator LowerDown(bool isDeactivating = false)
+        {
+            // A stopped RaiseUp never reaches its end, so its raycast block is lifted here.
+            m_targetText.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
             m_removeButton.gameObject.SetActive(false);
             ShowActiveTool(false);
@@ -481,6 +499,11 @@
             yield return new WaitForSeconds(TWEEN_OUT_DURATION);
 
             artToolbox.ActiveTextMode(false);
+
+            if (isDeactivating)
+            {
+                gameObject.SetActive(false);
+            }
         }
         #endregion
 
